A skill button's cooldown stands still whenever the button is hidden or disabled. Hide the fight UI for three seconds and the cooldown comes back three seconds behind the game: the label and slider show too much time left, clicks are still refused, and a new shorter cooldown is dropped because the outdated remainder looks longer.

A cooldown should run out on game time whether or not the button is showing. The display, the click check and the value read from or compared by Count should all agree on it, and a cooldown with exactly five seconds left should read 5.

The cooldown lives in two floats, fullCD and leftCD, and the only thing that ever reduces leftCD is the subtraction of Time.deltaTime inside Update. Unity calls Update only on an enabled component whose GameObject is active. The moment the button or any of its parents is deactivated the subtraction stops, and it resumes from the same number when the button returns. The cooldown therefore measures how long the button has been showing, not how long the skill has been recharging.

Take a concrete run. Count is set to 5000 at game time 10, so fullCD and leftCD are both 5. The button is hidden at 11 and shown again at 14. Today leftCD is about 4 at both moments. After one more frame of 0.02 s the label reads 4, the slider sits near 0.8, and the cooldown ends around 18 rather than 15. Measured on the clock, at 14.02 there is 0.98 s left, so the label should read 1 and the slider should be near 0.2.

The display is not the only thing that suffers. The click handler refuses while leftCD is above zero, so the player is locked out for the extra three seconds. The Count setter compares the incoming value with the same stale number. In the run above, assigning 3000 at time 14 compares 4 with 3 and throws the new cooldown away, although only 1 s is really left. Once the remainder is correct, the comparison is 1 against 3 and the new cooldown starts, ending at 17.

The cause is that the remainder is stored state which needs a running Update to stay true. I want it derived instead: keep the length in fullCD, remember the game time at which the cooldown began, and work out the rest on demand as the length minus the time passed, never below zero. Update then only displays that number and no longer owns it, and the setter, the getter and the click check all ask the same question and get the same answer.

An alternative is to note the time in OnDisable and subtract the gap in OnEnable. That repairs the display after the button returns, but anything that reads or assigns Count while the button is still hidden would keep working with the frozen value, and the setter is exactly where a wrong value does lasting harm. It also spreads one calculation over three callbacks that have to stay in step.

The clock has to be Time.time. It advances by the same scaled frame time that Time.deltaTime reports, so for a visible button the pace stays as it is, and a game paused through the time scale still pauses the cooldown. Time.realtimeSinceStartup would run on through such a pause, which is a different behaviour that nobody is asking for.

I store the start time rather than the end time because of float arithmetic. Adding 5 to a large clock value and subtracting the clock again can come back slightly above 5, and rounding up would then show 6 for one frame. With a start time, the frame in which the cooldown begins has exactly zero time passed, so the remainder is exactly the length and the slider is exactly 1.

That first frame also exposes a rounding problem. Today Update deducts a frame before it displays anything, so a whole number rarely reaches the label. Reading the clock makes it common: if Update runs after the assignment in the same frame, the remainder is still exactly 5. The present expression rounds 5 plus 0.5, and Mathf.RoundToInt sends halves to the even neighbour, so 5.5 becomes 6, while a remainder of 4 gives 4.5 and shows 4. Mathf.CeilToInt gives 5 and 4 for those, and still gives 3 for 2.3, so the rule that partial seconds count up survives.

The end of a cooldown needs a little care. I use fullCD above zero to mean that a cooldown has been started and not yet cleared. When Update finds nothing left it empties the label and the slider and zeroes fullCD, as it does now, and this works equally if the time ran out while the button was hidden. Until that Update happens, the calculation already returns zero, so Count and the click check do not depend on the clearing. The division for the slider is safe, because it is reached only when something is left, which requires a positive length.

Some behaviour shifts slightly for callers. Count keeps its type and its units, with milliseconds going in and seconds coming out, but reading it now gives the remainder at the current game time, even on a hidden button. A cooldown also lasts its full length from the assignment, whereas today an Update later in the same frame takes that frame's time off straight away. A value no longer than what remains is still ignored, and an accepted value still becomes the new full length for the slider.

I leave the tip pulse out of this. The header describes it as a one-second grow animation, which is purely visual, and letting it expire unseen would be a separate decision. The header does say that Update counts the cooldown down by frame time, which stops being true, so that sentence has to change, as does the remark about zeroing both times when the cooldown runs out.

A play-mode test should start a 5000 cooldown, deactivate the object for about three seconds, and check that Count reads about 2 before the object is reactivated and that the label agrees after the next frame. A second case should let the cooldown expire while hidden and expect an empty label and a zero slider after one Update. A third should assign a shorter cooldown that still exceeds the true remainder and expect it to be accepted, and a fourth should hold the time scale at zero right after the assignment and expect the label to read 5.

@@ -1,6 +1,8 @@
 /*
  * Drives a skill button's cooldown display and its pulsing tip sprite every frame. The Count
- * setter starts a cooldown given in milliseconds, and Update counts it down by frame time, filling
+ * setter starts a cooldown given in milliseconds. The time left is worked out from the game clock
+ * whenever it is needed, so a cooldown also runs out while the button is hidden, when Unity does
+ * not call Update. Update only shows the time left on
  * the slider and label. Setting Tip restarts a one-second grow animation of the tip sprite. init
  * stores the skill data and looks up the fight panel, which the click handler checks along with
  * the cooldown.
@@ -17,7 +19,9 @@
 
     private float progressValue;
     private float fullCD;
-    private float leftCD;
+    // Game time at which the running cooldown was started. Only meaningful while fullCD is above
+    // zero.
+    private float cdStartTime;
     private int level = 1;
 
     private SkillBasicData basic;
@@ -30,21 +34,22 @@
 	
 	void Update ()
     {
-        if (leftCD > 0f)
+        if (fullCD > 0f)
         {
-            leftCD -= Time.deltaTime;
-            if (leftCD > 0f) {
-                cdSlider.value = leftCD / fullCD;
-                // Adding 0.5 before rounding makes partial seconds count up, so 2.3 s left shows
-                // 3.
-                countText.text = Mathf.RoundToInt(leftCD + 0.5f).ToString();
+            // Taken from the clock and not from this frame's length, so the time the button spent
+            // hidden counts as well.
+            float left = getLeftCD();
+            if (left > 0f) {
+                cdSlider.value = left / fullCD;
+                // Partial seconds count up, so 2.3 s left shows 3, while exactly 5 s left shows
+                // 5.
+                countText.text = Mathf.CeilToInt(left).ToString();
             } else {				 
-				// The cooldown ran out this frame, so both times are zeroed and any later Count
-				// value is accepted.
+				// The cooldown ran out, perhaps while the button was hidden, so its length is
+				// zeroed and the button is idle until the next Count value.
 				countText.text = string.Empty;
                 cdSlider.value = 0f;
                 fullCD = 0f;
-                leftCD = 0f;
 			}
 		} else {
             countText.text = string.Empty;
@@ -81,15 +86,30 @@
         }
     }
     
+    /// <summary>
+    /// Seconds of cooldown left at the current game time, never below zero. It does not rely on
+    /// Update having run, so it is also right for a hidden button.
+    /// </summary>
+    private float getLeftCD() {
+        if (fullCD <= 0f) {
+            return 0f;
+        }
+
+        float passed = Time.time - cdStartTime;
+        return Mathf.Max(0f, fullCD - passed);
+    }
+
     public float Count {
         get{
-            return leftCD;
+            return getLeftCD();
         }
         set {
-            // A value of 5000 gives 5 seconds, and a shorter value than what remains is ignored.
-            if (leftCD < value / 1000f) {
-                fullCD = value / 1000f;
-                leftCD = fullCD;
+            // A value of 5000 gives 5 seconds, and a value no longer than what remains at this
+            // moment is ignored.
+            float seconds = value / 1000f;
+            if (getLeftCD() < seconds) {
+                fullCD = seconds;
+                cdStartTime = Time.time;
 
             }
         }    
@@ -106,7 +126,7 @@
             return;
         }
 
-        if (leftCD > 0f) {
+        if (getLeftCD() > 0f) {
             GenexLogger.LogError("Cd not allow");
             return;
         }
